The data tests only ever run one mod against one save at a time. Nothing checks that a value saved in one save stays out of another save loaded later in the same session. Nothing checks that two mods in the same save keep separate files, even when both use the same key, or that one mod's broken file leaves the other mod's data alone. Player data is never shown to start empty in a different save. These are the mix-ups players would notice first, so the suite should cover them alongside the existing single-save cases.

Every test here except the settings one follows the same pattern. It creates one mod, loads one save folder, changes values, saves, leaves, and sometimes reloads that same folder. That covers the round trip well. What it never covers is the library's first promise: data belongs to a particular save and a particular mod. A store that kept values in a static per-key slot would pass every current test.

The save-switching gap is the more serious one. `Host.Leave` is shown to reset `purse.Value` to a fresh default and clear `Ready`. But the only save loaded afterwards is the one just left, so a leftover value and a correctly reloaded value look identical. I want a test that loads one save, sets a value, saves and leaves. It then loads a brand-new folder and checks that the entry is `Ready` with the default.

For one `DataPurse` under key "purse" in mod "data-switcher", the first save stores Coins 5 and Note "first". The second save should start with Coins 0 and Note "", because the type's `Note` field defaults to an empty string. It stores Coins 9. Each folder's JSON should then hold its own number. Reloading the first folder should bring back (5, "first"), and reloading the second should bring back 9.

The `Loaded` event gives a compact summary of that sequence. The existing save test shows that a fresh load fires `Loaded` once with 0 coins. So two fresh loads and then the two reloads should record 0, 0, 5, 9, in that order.

While the second save is loaded and not yet saved, its file should not exist. The existing test already shows that loading alone creates no file, since the file is absent during `Saving` on the first save. Asserting the same thing in the new folder checks that the library did not copy the first save's file across.

The two-mod case needs a second data type. I want both mods to use the key "purse" but store differently shaped values. That way a file mix-up shows up as a missing field, not a coincidentally equal number.

I'll add a small `DataTally` with one `Count` field next to the other test types. `DataOld` already sets the precedent that these types are declared at the top of the file with a short doc comment. `DataPurse` cannot be reused for both mods: equal shapes would hide a swapped file.

The test loads one save with "data-shared-one" holding a purse with Coins 3 and "data-shared-two" holding a tally with Count 12. It then reads both files. Each header should carry its own `mod` and `modName`. The first file's "purse" data should have `Coins` 3 and no `Count`. The second should have `Count` 12 and no `Coins`. A missing property on a `JsonObject` indexes to null, so `Assert.Null` states the absence directly.

The same test can also check isolation when things go wrong. After leaving, I overwrite the first mod's file with "{ not json" and load again. The first mod's purse should come back as the default 0 with `Ready` true, the fresh start the broken-file test already documents. The second mod should still read Count 12.

One detail matters here: the backup. The broken-file test shows that a readable .bak is used when the main file is unreadable. I know a .bak exists after a second save, but not whether the first save writes one. To keep the test pinned to the "no backup" path, I delete the first mod's .bak before loading. `File.Delete` does nothing when the file is absent, so this works either way.

I considered putting the unreadable-file case into the existing broken-file test instead. But that test is about one mod's fallback order. The point here is that two mods' files do not affect each other, so it belongs with the two-mod setup.

Player data needs the same save-switching check. The player test today proves that `Leave` empties `Players` and that reloading the same folder restores host, Bob and the local entry. I'll add `Assert.False(kits.Ready)` right after `Assert.Empty(kits.Players)`, matching what the save test asserts for `purse.Ready` after leaving.

Then, after the final leave, the player test loads a fresh save with `Play.HostWithGuest` through `Game.Load(play: ...)` with no folder. Here `kits.Local.Coins` and `kits.For("bob").Coins` should both be 0, and `kits.For("").Note` should be "" rather than the "local" written earlier. I also assert that the returned folder differs from the first. A fresh folder from `Game.Load` is probably always new, and if it were not, the test would not be exercising anything.

In the save test, I'll also assert that `purse.Ready` is false before the first `Game.Load`. The file already asserts `Ready` after loading and not-`Ready` after leaving, but never the state of a freshly opened entry. That is the "until the next load" half of the same rule.

Everything new uses calls the file already makes in the same form: `Game.NewMod`, `Game.Load` with and without a folder and with `play:`, `Game.NewFolder`, `Host.Save`, `Host.Leave`, `SaveData`, `PlayerData`, `Loaded`, and the `FileOf`, `Read` and `Write` helpers. No existing assertion is loosened. Each new test uses its own mod ids, so no file name collides with another test's.

The header comment says each test uses its own mod id. That stays true, but I'll extend it to say that one test deliberately puts two mods in one save, so a reader knows the separate-file guarantee is tested on purpose.

@@ -3,7 +3,9 @@
  * save and player data go into one JSON file per mod, under the save folder's VelvoTo directory.
  * Each test makes a mod with Game.NewMod and loads a save with Game.Load, which returns the save
  * folder. It then changes values, calls Host.Save and Host.Leave, and reads the JSON back with the
- * helpers below. Each test uses its own mod id, so each reads and writes its own file name.
+ * helpers below. Each test uses its own mod ids, so each reads and writes its own file names. One
+ * test puts two mods into the same save to check that their files, and their keys, stay apart, and
+ * another switches between two saves to check that nothing from one reaches the other.
  */
 using System.Text.Json.Nodes;
 using MelonLoader;
@@ -22,6 +24,11 @@
 /// reads "Kept" back.
 /// </summary>
 public sealed class DataOld { public string Kept; }
+/// <summary>
+/// Stored by the second of two mods under the same key as the first mod's DataPurse; its different
+/// field shows in the JSON which mod's file an entry came from.
+/// </summary>
+public sealed class DataTally { public int Count; }
 
 public class DataTests
 {
@@ -76,6 +83,8 @@
         var purse = mod.SaveData<DataPurse>("purse");
         var loaded = new List<int>();
         purse.Loaded += p => loaded.Add(p.Coins);
+        // Opened before any save is in, the entry isn't ready yet.
+        Assert.False(purse.Ready);
         var folder = Game.Load();
         Assert.True(purse.Ready);
         // Loading fills the entry with its default, so Loaded fires once with 0 coins.
@@ -118,6 +127,43 @@
         Assert.Equal(0, purse.Value.Coins);
         Host.Save();
         Assert.Equal(0, (int)Read(FileOf(folder, "data-saver"))["entries"]["purse"]["data"]["Coins"]);
+        Host.Leave();
+    }
+
+    [Fact]
+    public void SaveDataBelongsToTheSaveThatIsLoaded()
+    {
+        var mod = Game.NewMod("Data Switcher", "data-switcher");
+        var purse = mod.SaveData<DataPurse>("purse");
+        var loaded = new List<int>();
+        purse.Loaded += p => loaded.Add(p.Coins);
+        var first = Game.Load();
+        purse.Value.Coins = 5;
+        purse.Value.Note = "first";
+        Host.Save();
+        Host.Leave();
+
+        // A second save has no file for this mod yet, so it starts from the default and nothing
+        // from the first save reaches it.
+        var second = Game.NewFolder();
+        Game.Load(second);
+        Assert.True(purse.Ready);
+        Assert.Equal((0, ""), (purse.Value.Coins, purse.Value.Note));
+        Assert.False(File.Exists(FileOf(second, "data-switcher")));
+        purse.Value.Coins = 9;
+        Host.Save();
+        Host.Leave();
+
+        // Each folder holds only what was saved into it, and each comes back when loaded again.
+        Assert.Equal(5, (int)Read(FileOf(first, "data-switcher"))["entries"]["purse"]["data"]["Coins"]);
+        Assert.Equal(9, (int)Read(FileOf(second, "data-switcher"))["entries"]["purse"]["data"]["Coins"]);
+        Game.Load(first);
+        Assert.Equal((5, "first"), (purse.Value.Coins, purse.Value.Note));
+        Host.Leave();
+        Game.Load(second);
+        Assert.Equal(9, purse.Value.Coins);
+        // Two fresh loads give the default, then each reload gives its own save's value.
+        Assert.Equal(new[] { 0, 0, 5, 9 }, loaded);
         Host.Leave();
     }
 
@@ -170,6 +216,40 @@
     }
 
     [Fact]
+    public void ModsSharingASaveKeepTheirOwnFilesEvenUnderTheSameKey()
+    {
+        var first = Game.NewMod("Data Shared One", "data-shared-one");
+        var second = Game.NewMod("Data Shared Two", "data-shared-two");
+        // Both mods use the key "purse", with values of different shapes.
+        var purse = first.SaveData<DataPurse>("purse");
+        var tally = second.SaveData<DataTally>("purse");
+        var folder = Game.Load();
+        Assert.True(purse.Ready && tally.Ready);
+        purse.Value.Coins = 3;
+        tally.Value.Count = 12;
+        Host.Save();
+        var one = Read(FileOf(folder, "data-shared-one"));
+        var two = Read(FileOf(folder, "data-shared-two"));
+        Assert.Equal(("data-shared-one", "Data Shared One"), ((string)one["mod"], (string)one["modName"]));
+        Assert.Equal(("data-shared-two", "Data Shared Two"), ((string)two["mod"], (string)two["modName"]));
+        // Each file holds only its own mod's value under the shared key.
+        Assert.Equal(3, (int)one["entries"]["purse"]["data"]["Coins"]);
+        Assert.Null(one["entries"]["purse"]["data"]["Count"]);
+        Assert.Equal(12, (int)two["entries"]["purse"]["data"]["Count"]);
+        Assert.Null(two["entries"]["purse"]["data"]["Coins"]);
+        Host.Leave();
+
+        // A broken file for one mod, with no backup, starts that mod fresh and leaves the other alone.
+        Write(folder, "data-shared-one", "{ not json");
+        File.Delete(FileOf(folder, "data-shared-one") + ".bak");
+        Game.Load(folder);
+        Assert.True(purse.Ready);
+        Assert.Equal(0, purse.Value.Coins);
+        Assert.Equal(12, tally.Value.Count);
+        Host.Leave();
+    }
+
+    [Fact]
     public void AnUnreadableFileFallsBackToTheBackupElseStartsFreshAndIsSetAside()
     {
         var mod = Game.NewMod("Data Broken", "data-broken");
@@ -228,10 +308,18 @@
         Host.Leave();
         // Leaving forgets every player until the next load.
         Assert.Empty(kits.Players);
+        Assert.False(kits.Ready);
         Game.Load(folder, Play.HostWithGuest);
         Assert.Equal(11, kits.Local.Coins);
         Assert.Equal(2, kits.For("bob").Coins);
         Assert.Equal("local", kits.For("").Note);
         Host.Leave();
+        // Another save starts with nobody's data: the same players now get fresh defaults.
+        var other = Game.Load(play: Play.HostWithGuest);
+        Assert.NotEqual(folder, other);
+        Assert.True(kits.Ready);
+        Assert.Equal((0, 0), (kits.Local.Coins, kits.For("bob").Coins));
+        Assert.Equal("", kits.For("").Note);
+        Host.Leave();
     }
 }
